Each load of group-permission privileges works out its parent type twice: once to pick the stored procedure and once to pick the parameter. Loading by user, which is probably the most frequent lookup because permission checks depend on it, always pays for a failed permission comparison first. Make this selection as cheap as possible for user parents, with the same procedure and parameter chosen for every parent type.

The choice of stored procedure and the choice of parameter are two separate if/else chains over parentType, and a comment already says that they must follow the same three-way choice. Both chains test PermissionEntity first and User second, and both do it with typeof(...).Equals(parentType). A load by user therefore fails one comparison before it succeeds at the next, and it does so in both chains. I expect user loads to be the common case, since finding out what a user may do probably starts there, whereas loading by permission looks more like an administration task.

I want to do two things in both chains. The first is to test User before PermissionEntity. The second is to compare with parentType == typeof(...), which is a plain reference comparison, whereas Type.Equals goes through a method call and looks at the UnderlyingSystemType of both sides. The gain per load is small next to the database round trip, so I do not expect a dramatic difference. It is still work on a path that probably runs very often, and removing it adds no state and no new code to maintain.

With parentType equal to typeof(User), the present chains make two Equals calls each, so four per load, and arrive at SelectByUserIdSql and "@UsersId". With the new order each chain makes one reference comparison, so two per load, and arrives at the same two values. With typeof(PermissionEntity) the count goes the other way, from one comparison per chain to two, but the result is still SelectByPermissionSql with "@SecurityPermissionsId". Any other type fails both tests before and after, and lands in the else branch.

I considered a static dictionary from Type to procedure and parameter name, which would also hold the pairing in one place. Hashing a key and probing a table costs more than one or two reference comparisons, though, so it would work against the purpose here. Swapping the branches is safe because the two tests are exact and mutually exclusive: no type can equal both User and PermissionEntity. A null parentType makes Equals return false today and makes == false as well, so it still reaches the else branch. The only theoretical difference is a Type wrapper such as TypeDelegator, which Equals would unwrap and == would not; callers probably pass ordinary runtime types from typeof or GetType, but that is worth checking.

Both chains have to change together, because the comment on the parameter side asks for the same branch order as GetEntitiesQueryStatement. The comment above the first chain should also explain why User comes first, otherwise someone may reorder it for tidiness. A test should pin the pairing of procedure and parameter name for a User parent, a PermissionEntity parent, a group parent and null, since a mismatch between the two chains would only show up when the procedure is executed.

@@ -66,15 +66,16 @@
          // FillQueryCommandParams must follow the same three-way choice.
          string entityQuery;
 
-         // Permission and User parents each have their own procedure; any other parent type is
-         // treated as an application group.
-         if (typeof(PermissionEntity).Equals(parentType))
+         // User and Permission parents each have their own procedure; any other parent type is
+         // treated as an application group. User is tested first because loading by user is
+         // expected to be the most frequent lookup.
+         if (parentType == typeof(User))
+         {
+            entityQuery = SelectByUserIdSql;
+         }
+         else if (parentType == typeof(PermissionEntity))
          {
             entityQuery = SelectByPermissionSql;
-         }
-         else if (typeof(User).Equals(parentType))
-         {
-            entityQuery = SelectByUserIdSql;
          }
          else
          {
@@ -133,13 +134,13 @@
       {
          // This branch order must match GetEntitiesQueryStatement so the parameter name fits the
          // chosen procedure.
-         if (typeof(PermissionEntity).Equals(parentType))
+         if (parentType == typeof(User))
+         {
+            DACHelper.AddCommandParameter(dbCommand, "@UsersId", DbType.Guid, parentId);
+         }
+         else if (parentType == typeof(PermissionEntity))
          {
             DACHelper.AddCommandParameter(dbCommand, "@SecurityPermissionsId", DbType.Guid, parentId);
-         }
-         else if (typeof(User).Equals(parentType))
-         {
-            DACHelper.AddCommandParameter(dbCommand, "@UsersId", DbType.Guid, parentId);
          }
          else
          {
